A list of type conditions can hold only one condition per type. When a second one arrives for the same type, whether by reading an expression, adding a condition or renaming one type to another, a bare duplicate-key error stops the work, even if the two agree perfectly well. Conditions on the same type should narrow each other to the instances they share, so that Int or Real together with Real or Rational leaves Real. If they share nothing, or agreement hinges on an unresolved type variable, the ArgumentException should stay but say which type and why.

The condition list is a dictionary from a condition's key to the condition, and its own comment says that Dictionary.Add throws on a duplicate key throughout the class. Reading an In expression, both Add overloads and Substitute all end in that plain Dictionary.Add. A second condition on a type is therefore always an error, whatever the two conditions say.

That is too strict for what a condition means. Two conditions on one type are two restrictions that both hold, so the natural reading is the set of instances that appear in both. Substitute is where this bites most easily. It moves the condition of uniqueType to typeExpr, and its comment admits that re-adding throws if typeExpr already has a condition. Giving one variable the name of another is an ordinary step in solving, and both variables having conditions is not a mistake by the caller.

Take a list where T may be Int or Real and U may be Real or Rational, and call Substitute with T, U and false. Under the present lines the condition for T is taken out, its LhsExpr becomes U, and the Add under U throws because U is already there. Under the new lines the entry for U becomes a condition with the single instance Real. The same pair given as two In expressions on one type, or through Add, ends the same way.

I put the narrowing on TypeCondition, as CombineWith, because it works on the private instance list, and I give the list class one private method, Store, that decides between a plain add and a combination. All four entry points then go through Store. Handling the clash separately at each of them would be four chances to treat it differently. When the key is new, Store makes the same Dictionary.Add call with the same object as today, so nothing changes for a caller that never produces a clash.

Replacing the older condition with the newer one would also silence the error, but it would throw away a restriction. Joining the two instance lists would be worse, since the result would allow types that one of the conditions forbids. Only the intersection respects both sides.

Type variables make the intersection less simple than a set operation. Equality on instances tells me that List(Int) and List(S) are different expressions, but not that they describe different types, because S may turn out to be Int. A plain set intersection would drop both and declare a conflict that may not exist. Keeping either one is no better: List(S) forgets that the argument must be Int, and List(Int) forgets the link to S.

So I combine only where the answer is exact. The instances that both sides list are common. What remains on each side is compared pair by pair, and if some pair might still agree, CombineWith refuses with an ArgumentException that names the type and the two instances. Refusing is what happens today for every clash, so this is no step back, and it avoids handing the solver a quietly wrong condition.

The pair test, MayAgree, says no when neither expression has variables, since the two are already known to be unequal at the top level. If either expression is headed by a variable, it says yes. Otherwise the names and parameter counts must match, and every parameter pair must be able to agree. List(S) and Int are thus told apart by name, while List(S) and List(Int) stay undecided. I look for the variable head by comparing NameID against the variables that GetExprVariables returns. That should also catch a map variable applied to arguments, though the exact form in which maps are returned still has to be checked.

Only leftovers need this test, and that is still exact. Suppose one side lists List(S) and List(Int) and the other lists only List(S). List(Int) is left over on the first side, but the other side has nothing left, so no pair is compared and the result is List(S). Whatever List(Int) could share with List(S) is already covered by the List(S) that is kept. With List(S) and Int against List(S) and Real, the leftovers are Int and Real, which have no variables, and again List(S) remains.

An empty intersection needs a decision of its own. Storing a condition with no instances would be tempting, but the class also has a constructor that deliberately leaves the list empty, so an empty list does not clearly mean a contradiction. Code that walks the instances would probably just skip such a condition and leave the type looking unrestricted. Int against Real therefore still throws, now with a message that there is no instance in common. A condition whose list is still empty falls under the same rule when it meets another one.

CombineWith returns a new condition instead of shrinking the one already stored. Add keeps the caller's object, so one condition object may well sit in two lists, and changing it in place would alter the other list behind its back. The result goes through the constructor that takes instances, which probably applies the same OrderedTypes ordering that Update uses. The price is that a reference fetched before the clash no longer points at the stored condition, which is acceptable because such a clash could not succeed before.

The left side comes from the condition that is already stored. For Substitute this means that includeResultType shapes the moved condition only when typeExpr has none of its own; otherwise the form that typeExpr's condition already has stays. The key is the same either way, because Key unwraps ResultType(typeExpr), so lookups are unaffected. I say this in the comment there, since it is the one spot where an argument does not show up in the result.

A refusal inside Substitute still leaves the list without the condition for uniqueType, because the removal comes first, exactly as with the duplicate-key error today. I leave that alone, and the exception type stays ArgumentException, so any handler written for the old failure still works. Solver code already removes a condition by its key before adding a replacement, and that path keeps its meaning because Store finds nothing to combine with.

Tests should pin down the T and U example through Substitute, and the same lists through Add and through an expression with two In conditions. They should check that both source conditions keep their own instances afterwards, that List(S) with Int against List(S) with Real gives List(S), and that adding an identical condition leaves the same instances. Two refusals belong there as well: Int against Real, and List(S) against List(Int), each as an ArgumentException with its own message. A last case should confirm that a condition under a fresh key is stored as the very object passed in.

@@ -54,6 +54,53 @@
         {
             typeInstanceList.Clear();
             typeInstanceList.AddRange(TypeFunctions.OrderedTypes(instances));
+        }
+
+        /// <summary>
+        /// Gives a new condition that allows only the instances listed both here and in the other
+        /// condition. LhsExpr is taken from this condition, and neither source is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The conditions share no instance, or an unresolved type variable leaves it undecided
+        /// which instances they share.
+        /// </exception>
+        internal TypeCondition CombineWith(TypeCondition other)
+        {
+            HashSet<MathInfo> onlyOther = new(other.typeInstanceList);
+            List<MathInfo> common = new();
+            List<MathInfo> onlyHere = new();
+
+            foreach (MathInfo nxtInstance in typeInstanceList)
+            {
+                if (onlyOther.Contains(nxtInstance))
+                    common.Add(nxtInstance);
+                else
+                    onlyHere.Add(nxtInstance);
+            }
+
+            onlyOther.ExceptWith(common);
+
+            // A shared instance already covers everything it could have in common with the rest, so
+            // only the instances left over on both sides can make the result inexact.
+            foreach (MathInfo nxtHere in onlyHere)
+            {
+                foreach (MathInfo nxtOther in onlyOther)
+                {
+                    if (MayAgree(nxtHere, nxtOther))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The conditions on {0} can't be combined, because {1} and {2} depend on an unresolved type variable.",
+                            Key, nxtHere, nxtOther));
+                    }
+                }
+            }
+
+            // An empty list is also what a condition has before it is filled, so a contradiction is
+            // reported here and not stored as a condition without instances.
+            if (common.Count == 0)
+                throw new ArgumentException(string.Format("The conditions on {0} have no type instance in common.", Key));
+
+            return new TypeCondition(LhsExpr, common);
         }
 
         internal void MakeSubstitutions(MathInfo uniqueType, MathInfo typeExpr)
@@ -99,6 +146,49 @@
             LhsExpr = symExpr;
         }
 
+        /// <summary>
+        /// False only when the two expressions can't become equal, whatever their type variables
+        /// are resolved to.
+        /// </summary>
+        private static bool MayAgree(MathInfo first, MathInfo second)
+        {
+            if (first.Equals(second))
+                return true;
+
+            List<MathInfo> firstVariables = new(TypeFunctions.GetExprVariables(first));
+            List<MathInfo> secondVariables = new(TypeFunctions.GetExprVariables(second));
+
+            // Without variables, nothing can change the fact that the two are different.
+            if (firstVariables.Count == 0 && secondVariables.Count == 0)
+                return false;
+
+            if (IsVariableHead(first, firstVariables) || IsVariableHead(second, secondVariables))
+                return true;
+
+            if (first.NameID != second.NameID || first.ParameterCount != second.ParameterCount)
+                return false;
+
+            for (int i = 1; i <= first.ParameterCount; i++)
+            {
+                if (!MayAgree(first.Parameter(i), second.Parameter(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsVariableHead(MathInfo typeExpr, List<MathInfo> variables)
+        {
+            // The name is compared, so that a map variable applied to arguments is found as well.
+            foreach (MathInfo nxtVariable in variables)
+            {
+                if (nxtVariable.NameID == typeExpr.NameID)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal MathInfo ToSym(ITypeComparer typeComparer)
         {
             // This produces In(LhsExpr, Set(instances)), the same shape that ExtractCondition
@@ -133,8 +223,9 @@
     internal class TypeConditionList
     {
         /// <summary>
-        /// Keyed by TypeCondition.Key, so each key holds at most one condition. Dictionary.Add
-        /// throws on a duplicate key throughout this class.
+        /// Keyed by TypeCondition.Key, so each key holds at most one condition. A further condition
+        /// on a key that is already present goes through Store, which narrows the entry to the
+        /// instances that both conditions allow.
         /// </summary>
         protected Dictionary<MathInfo, TypeCondition> conditions = new();
 
@@ -162,7 +253,7 @@
                 MathInfo lhs = conditionExpr.Parameter(1);
                 MathInfo rhsKey = conditionExpr.Parameter(2);
                 TypeCondition nxtSet = new(lhs, rhsKey.Parameters);
-                conditions.Add(nxtSet.Key, nxtSet);
+                Store(nxtSet);
             }
         }
 
@@ -184,12 +275,12 @@
         internal void Add(IEnumerable<TypeCondition> add)
         {
             foreach (var nxtItem in add)
-                conditions.Add(nxtItem.Key, nxtItem);
+                Store(nxtItem);
         }
 
         internal void Add(TypeCondition condition)
         {
-            conditions.Add(condition.Key, condition);
+            Store(condition);
         }
 
         internal void Remove(MathInfo key)
@@ -235,10 +326,11 @@
             {
                 conditions.Remove(uniqueType);
                 // Either way, the new Key is typeExpr, because Key unwraps ResultType(typeExpr).
-                // Re-adding under that key throws if typeExpr already has a condition.
+                // If typeExpr already has a condition, the two are combined and the LhsExpr of the
+                // condition that is already there is kept.
                 condition.LhsExpr = includeResultType ? new MathInfo(NamesCore.ResultType, MathCommon.GetParameters(typeExpr, null, null, null, null), null, Predefined.TypeType, typeComparer) :
                     typeExpr;
-                conditions.Add(condition.Key, condition);
+                Store(condition);
             }
         }
 
@@ -299,6 +391,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the condition under its key. If the key already has a condition, the entry is
+        /// replaced by the combination of both, and CombineWith throws when there is none. The
+        /// condition objects themselves stay as they are, since another list may hold them too.
+        /// </summary>
+        private void Store(TypeCondition condition)
+        {
+            MathInfo key = condition.Key;
+
+            if (conditions.TryGetValue(key, out var present))
+                conditions[key] = present.CombineWith(condition);
+            else
+                conditions.Add(key, condition);
+        }
+
         private bool IsCategoryIncluded(MathInfo typeVar)
         {
             TypeCategory typeCategory = DefinedType.GetVariableCategory(typeVar);
